Deleting a participant's manual audio removes the file from disk before the database change is saved. If that save fails or is cancelled, the user gets an error and the stored data still says manual audio is uploaded, but the recording is gone for good. We want a failed deletion to leave the manual audio usable, with the file back in its place, so the user can simply try again. A file that cannot be taken away should still produce the same error. Once the data is saved, trouble cleaning up the disk should be logged, not reported as a failed deletion.

The handler clears the participant's flags in memory and then, inside one try block, calls File.Delete on manualPath followed by SaveChangesAsync. Those two steps have no common transaction. The file goes first and goes permanently, while the database change can still fail afterwards through a lost connection, a constraint, or a cancelled token. The catch block logs and returns the general error text, but it has nothing left with which to put the recording back.

Take a manualPath ending in manual/42.ogg and a SaveChangesAsync that throws. Under the present lines 42.ogg is already deleted when the exception arrives, the caller gets "Произошла ошибка при удалении файла.", and the database keeps its old state, in which the participant still has manual audio. Anything that trusts that state would then look for a file that no longer exists. Under the new lines 42.ogg is first renamed to 42.ogg.deleting, the save throws, the catch block renames it back to 42.ogg, and the caller receives the same error text with file and data still in agreement.

The obvious smaller fix is to swap the two calls, saving first and deleting second. I don't want that, because it loses something the current order gets right: when the file is locked, File.Delete throws before anything is saved, so the user sees an error and the data is untouched. With the order swapped, a locked file would be discovered only after the row is gone. A rename within the same folder keeps the early check, since a file that refuses to move also throws before the save, and unlike a delete it can be undone. It also needs no copy of what may be a large recording.

The rename back happens only if this call really moved the file, which is what isSetAside records. If the move itself throws, the file has stayed where it was and there is nothing to restore. The restoring move deliberately does not overwrite: if a new recording has appeared at manualPath in the meantime, it should win. If restoring fails, I log it together with the set-aside path, so the recording can still be recovered by hand, and the caller gets the usual error. The helper swallows its own exception so that it cannot replace that result with a throw.

After a successful save the set-aside file is deleted for real. A failure there no longer means the deletion failed, because the data already says the manual audio is gone, so I log a warning and still return success. That is the one outcome a caller could notice as different: a file that can be renamed but not deleted used to give an error and now gives success with a leftover on disk. The first move overwrites an old leftover of the same name, so a stray from an earlier attempt does not block a later one. The final cleanup checks the disk and not the flag, which means a retry after a process that died between the move and the save also clears the stray file.

The suffix goes after the full file name, so the set-aside file no longer ends in the audio extension and a search by that extension will not pick it up. Whether something else walks the package folder and takes every file, an export for instance, still has to be checked; it would matter only for a leftover or during the short moment before the save completes. The class summary also needs a sentence on this, since it describes the deletion and says failures come back in the result, which is not true of a failed cleanup.

Tests should pin down four cases against a temporary folder. With a save that throws, the file is at its original path with its original content, no .deleting file remains, and the error text is unchanged. With a normal save, neither file exists and the result is a success. With no file on disk at all, the deletion still succeeds as it does now. With a stale .deleting file already present, the deletion succeeds and removes it too.

@@ -9,11 +9,14 @@
 /// <summary>
 /// The reverse of UploadManualAudioHandler: deletes the manual file and its row, clears the
 /// participant's flags and makes the package's own audio active again. Failures come back in the
-/// result.
+/// result. The file is only set aside until the database is saved, so a failed save puts it back;
+/// a set-aside file that cannot be removed afterwards is logged and does not fail the request.
 /// </summary>
 public sealed class DeleteManualAudioHandler(Is9DbContext context, IPathService pathService, ILogger<DeleteManualAudioHandler> logger)
     : IRequestHandler<DeleteManualAudioCommand, DeleteManualAudioResult>
 {
+    private const string SetAsideSuffix = ".deleting";
+
     public async Task<DeleteManualAudioResult> Handle(DeleteManualAudioCommand request, CancellationToken ct)
     {
         if (!await context.ExpertisePackages.AnyAsync(ep => ep.Id == request.ExpertisePackageId, ct))
@@ -45,17 +48,51 @@
         participant.IsManualAudioUploaded = false;
         participant.ManualAudioFileName = null;
 
+        var setAsidePath = manualPath + SetAsideSuffix;
+        var isSetAside = false;
         try
         {
-            if (File.Exists(manualPath)) File.Delete(manualPath);
+            if (File.Exists(manualPath))
+            {
+                File.Move(manualPath, setAsidePath, overwrite: true);
+                isSetAside = true;
+            }
             await context.SaveChangesAsync(ct);
         }
         catch (Exception ex)
         {
             logger.LogError(ex, "Delete manual audio: failed. ParticipantGlobalId={GlobalId}", request.ParticipantGlobalId);
+            if (isSetAside)
+                RestoreManualFile(setAsidePath, manualPath);
             return new DeleteManualAudioResult { ErrorMessage = "Произошла ошибка при удалении файла." };
         }
 
+        RemoveSetAsideFile(setAsidePath);
         return new DeleteManualAudioResult { Success = true, ActiveAudioId = original?.Id };
     }
+
+    private void RestoreManualFile(string setAsidePath, string manualPath)
+    {
+        try
+        {
+            // No overwrite: a file uploaded in the meantime wins.
+            File.Move(setAsidePath, manualPath);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Delete manual audio: file not restored. Path={Path}", setAsidePath);
+        }
+    }
+
+    private void RemoveSetAsideFile(string setAsidePath)
+    {
+        try
+        {
+            if (File.Exists(setAsidePath)) File.Delete(setAsidePath);
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Delete manual audio: set-aside file not removed. Path={Path}", setAsidePath);
+        }
+    }
 }
